The character-count business class can only hand back lists. Callers who want a single record matching a condition, such as the latest one by some ordering, have to ask for a list with a limit of one and then check its count and index into it. Callers who only want to know whether anything matches, or whether a given ID is stored, have to do the same. We want the class to offer these single-record and existence lookups directly. The filter can be a lambda or a prebuilt Mongo query. "Nothing found" should come back as a plain null or false, never an empty list or an index error.

The class is a thin pass-through over one `TB_YWGCharCountDAL` instance. `Create`, `GetByID`, the two `FindAsByWhere` overloads, the two `FindAsPage` overloads, the three `UpdateDocs` variants and `RemoveDocs` each call the DAL with the same arguments and return its result. The reads return `IList<TB_YWGCharCount>`, or a single model in the case of `GetByID`. Only `GetByID` yields one record, and only by ID.

That leaves an awkward gap for the most common non-list question a caller asks: "give me the one matching record" or "is there any matching record". Today a caller writes `FindAsByWhere(expr, 1, orderby)`, gets a list back, and has to remember to test `list.Count > 0` before reading `list[0]`. If they forget, an empty result turns into an `ArgumentOutOfRangeException` instead of a simple "not found". The existence question is the same code with a comparison tacked on. That boilerplate belongs in the business layer, which is exactly what this class is for.

I want two new read operations, each in both filter styles the class already supports. One is a lambda `Expression<Func<TB_YWGCharCount, bool>>`. The other is an `IMongoQuery` built with the legacy builders. `FindFirst` returns the first matching model in the requested order, or null. `Exists` returns whether any model matches. I also want an `ExistsByID` next to `GetByID`, so that an ID check reads as a boolean rather than a null comparison at every call site.

The implementation stays inside what the class already uses. `FindFirst` calls `dal.FindAsByWhere` with a limit of 1 and passes through the caller's `orderby` and `fields`. It then takes `FirstOrDefault()` of the result. That needs `using System.Linq;`, which the file does not import yet; it already has `System.Linq.Expressions` but not the extension methods. I also guard against the DAL returning null rather than an empty list. I do not know for certain that it never does, and a null check costs nothing. `Exists` delegates to `FindFirst` with no ordering and no field list and compares against null. `ExistsByID` compares `dal.GetByID(Id)` with null. That relies on the DAL returning null for a missing ID, which is probably how its find-by-id is written, but I still have to check it.

I considered computing existence through `FindAsPage`, which reports a total through `recordCountcount`. That would give a true count. But I do not know how the DAL treats `page = 0` and `itemCount = 0`. A paged read may also run a full count over the collection, which is more work than fetching at most one document. A limit-one read answers the yes/no question with the least work, and its semantics are already visible in how callers use `FindAsByWhere`. I also considered adding new DAL methods such as a count or a find-one, but this change should stay within this class and the DAL surface it already calls.

On the limit: passing 1 should make the DAL ask Mongo for at most one document. The legacy driver treats a limit of 0 as "no limit" and a positive limit as a cap, and the DAL probably forwards the value that way. So `FindFirst` never pulls a large result set just to drop all but the first element. Ordering matters for `FindFirst` and I keep it optional. Without an `orderby`, "first" means whatever order the server returns, which is fine for "any match" but not for "latest". The doc comment says this.

Here is an example. A caller wants the most recent count record for some filter on an empty collection. Today `FindAsByWhere(x => ..., 1, new Dictionary<string, int> { { someField, -1 } })` returns an empty list, and `list[0]` throws. With the new method, `FindFirst(x => ..., that same dictionary)` returns null, and `Exists(x => ...)` returns false. With one matching document, today's code returns a list of one element. The new `FindFirst` returns that element itself, and `Exists` returns true.

Edge cases. A null `orderby` or `fields` is passed on unchanged, just as the existing `FindAsByWhere` overloads already default them to null. `ExistsByID` with an ID that is not stored gives false, provided `GetByID` yields null in that case. An `Exists` call on a filter that matches many documents still fetches only one. Both new overload pairs share a name across the lambda and `IMongoQuery` forms, exactly like `FindAsByWhere` and `FindAsPage` do. Calling them with a bare `null` filter would be ambiguous, as it already is for the existing pairs, so nothing new is introduced there.

No existing member changes signature or behaviour, so current callers are unaffected. The class header comment, however, says every method forwards its arguments unchanged to the DAL. That stops being true once `FindFirst` fixes the limit at one and the existence checks reduce a result to a boolean. I reword it to say that these convenience reads are built on top of the DAL calls.

A test should pin down several things. `FindFirst` returns null, and `Exists` returns false, on a filter with no matches, for both the lambda and the `IMongoQuery` form. `FindFirst` with a descending `orderby` returns the document with the highest value of that field when several match. `Exists` returns true when exactly one or many documents match. `ExistsByID` returns true for an ID returned from `Create` and false for an ID never stored. It would also be worth asserting that `FindFirst` with a `fields` array still returns a populated model for the selected fields, so projection is known to pass through unchanged.

@@ -1,10 +1,12 @@
 /*
- * Business layer for TB_YWGCharCount records. Each method forwards its arguments unchanged to one
- * TB_YWGCharCountDAL instance and returns the DAL's result, covering create, lookup by ID,
- * filtered and paged reads, updates and removal.
+ * Business layer for TB_YWGCharCount records. Most methods forward their arguments unchanged to one
+ * TB_YWGCharCountDAL instance and return the DAL's result, covering create, lookup by ID,
+ * filtered and paged reads, updates and removal. FindFirst, Exists and ExistsByID are built on
+ * those reads and return a single record or a yes/no answer instead of a list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYVATEC.SesameSpell.DAL;
 using CYVATEC.SesameSpell.Entity;
 using System.Linq.Expressions;
@@ -34,16 +36,55 @@
 			TB_YWGCharCount model = dal.GetByID(Id);
 			return model;
 		}
+		/// <summary>
+		/// Returns true when a record with the given ID is stored.
+		/// </summary>
+		public bool ExistsByID(string Id)
+		{
+			return dal.GetByID(Id) != null;
+		}
 		public IList<TB_YWGCharCount> FindAsByWhere(Expression<Func<TB_YWGCharCount, bool>> queryExpression, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
 		{
 
 			IList<TB_YWGCharCount> list = dal.FindAsByWhere(queryExpression, limit, orderby, fields);
 			return list;
 		}
+		/// <summary>
+		/// Returns the first record matching the filter in the given order, or null when nothing
+		/// matches. Without an orderby the server's natural order decides which record is first.
+		/// </summary>
+		public TB_YWGCharCount FindFirst(Expression<Func<TB_YWGCharCount, bool>> queryExpression, Dictionary<string, int> orderby = null, string[] fields = null)
+		{
+			IList<TB_YWGCharCount> list = dal.FindAsByWhere(queryExpression, 1, orderby, fields);
+			return list == null ? null : list.FirstOrDefault();
+		}
+		/// <summary>
+		/// Returns true when at least one record matches the filter.
+		/// </summary>
+		public bool Exists(Expression<Func<TB_YWGCharCount, bool>> queryExpression)
+		{
+			return FindFirst(queryExpression) != null;
+		}
 		public IList<TB_YWGCharCount> FindAsByWhere(IMongoQuery query, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
 		{
 			IList<TB_YWGCharCount> list = dal.FindAsByWhere(query, limit, orderby, fields);
 			return list;
+		}
+		/// <summary>
+		/// Returns the first record matching the query in the given order, or null when nothing
+		/// matches. Without an orderby the server's natural order decides which record is first.
+		/// </summary>
+		public TB_YWGCharCount FindFirst(IMongoQuery query, Dictionary<string, int> orderby = null, string[] fields = null)
+		{
+			IList<TB_YWGCharCount> list = dal.FindAsByWhere(query, 1, orderby, fields);
+			return list == null ? null : list.FirstOrDefault();
+		}
+		/// <summary>
+		/// Returns true when at least one record matches the query.
+		/// </summary>
+		public bool Exists(IMongoQuery query)
+		{
+			return FindFirst(query) != null;
 		}
 		/// <summary>
 		/// The total match count comes back through recordCountcount, and page and itemCount
